In the near room panel, the host is offered the Start button as soon as it holds the proxy id, even while other listed characters are still not ready. The ready state of the room therefore has no bearing on whether the host can begin. The host should see Start only when every other listed character is ready, and the button should come and go as the list changes while the panel is open. A character that becomes host while the panel is open should get the host's buttons at the next list change. A host alone in the room can still start.

`UpdateHost` makes one decision today: if the proxy id equals the local `charId`, it hides Ready and shows Start. It takes no argument and looks at no character, so it cannot know whether anyone else has agreed to play. The entries passed to `UpdateNearInfo` carry a `ready` flag for each character, and that is exactly the information the decision lacks. Passing the list into `UpdateHost` is the natural way to bring the two together.

Timing is the second half of the problem. `Show` calls `UpdateHost` once, and the end of `UpdateNearInfo` calls it only when the proxy id is nonzero and matches nobody in the list. For a host that is properly listed, nothing at the end of that method touches the buttons, so a rule based on readiness would be judged on opening and then go stale. The host's buttons have to be recomputed on every list update that gets that far.

I don't want to call `UpdateHost` unconditionally there, though. It always hides the cancel button, which is harmless for a host but wrong for a guest who has already pressed Ready: any unrelated change in the list would take Cancel away and bring Ready back. So the extra call is limited to the case where the local character is the host, next to the existing takeover branch. Guests keep whatever buttons they have during a list update, just as they do now.

That condition has one visible side effect. If the proxy id becomes the local character's while the panel is open and that character is in the list, `any` is true, the takeover branch is skipped and the buttons keep their guest state today. With the host case handled separately, the next list update hides Ready and Cancel and applies the Start rule. That is the right result for a new host, and without it Start could end up beside Ready.

For the rule itself I skip the entry whose `charId` equals the proxy id and require `ready` on all the others. The host has to be skipped because its own readiness isn't what it is waiting for; counting it could leave the button hidden for good. Comparing against the proxy id is safe because the check only runs once the local character is known to be the host. An empty list, or one holding only the host, gives true, so a lone host still gets Start as it does now.

Take a host with id 7 and a list holding 7 and 9, neither ready. The present lines show Start immediately. The new ones skip 7, find 9 not ready and leave Start hidden; when an update arrives with 9 ready, Start appears. If 12 then joins without being ready, Start disappears again. On takeover, say with proxy id 5 missing from a list of 7 and 9, the local 7 becomes the proxy and goes through the same check, so it gets Start only if 9 is ready.

I considered dimming the button or ignoring the press instead. Dimming depends on how the button's widgets are built, which I would have to check in the prefab, and ignoring a press gives the player no clue. Showing and hiding is how `UpdateHost` already expresses state, so I keep to that. The approach relies on the server raising its list callback when a ready flag changes, which it probably does but is worth confirming; otherwise Start would only catch up at the next list change or the next `Show`.

`Show` keeps its signature, so `NearPanel`, which fetches the panel and calls `Show()`, needs nothing new. Inside it, the list is fetched once and handed to both steps so they judge the same entries. Tests should pin down a lone host, one unready guest, that guest becoming ready, an unready character joining later, a takeover, and a guest whose Cancel button survives a list update. The header comment and the one inside `UpdateHost` also need to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Lists the characters that NearFieldServer reports nearby, with one slot per character, and
  * switches between the Start and Ready buttons depending on whether the local character holds the
- * proxy id. The first Show runs Initialize once: it finds the child objects, wires the click
+ * proxy id. The host gets Start only while every other listed character is ready. The first Show
+ * runs Initialize once: it finds the child objects, wires the click
  * handlers and subscribes UpdateNearInfo to list changes. Every Show then refreshes the buttons
  * and the list. If the proxy id is nonzero but belongs to no listed character, the local character
  * takes it over. OnDestroy removes the subscription.
@@ -51,8 +52,9 @@
                 // InitOther also calls UpdateNearInfo, so the first Show refreshes the list twice.
                 Initialize();
             }
-            UpdateHost();
-            UpdateNearInfo(NearFieldServer.GetInstance().GetNearCharList());
+            IList<NearCharInfo> nears = NearFieldServer.GetInstance().GetNearCharList();
+            UpdateHost(nears);
+            UpdateNearInfo(nears);
         }
 
         public override bool Hide()
@@ -158,18 +160,47 @@
             if (!any && NearFieldServer.GetInstance().GetProxyCharId() != 0)
             {
                 NearFieldServer.GetInstance().SetProxyCharId(UserData.GetInstance().charId);
-                UpdateHost();
-            }
-        }
-
-        private void UpdateHost()
-        {
-            // Cancel is always hidden here. The host sees Start and every other player sees Ready.
+                UpdateHost(nears);
+            }
+            else if (IsHost())
+            {
+                // Only the host is refreshed here. UpdateHost hides Cancel, which a player who is
+                // already ready still needs.
+                UpdateHost(nears);
+            }
+        }
+
+        private bool IsHost()
+        {
+            return NearFieldServer.GetInstance().GetProxyCharId() == UserData.GetInstance().charId;
+        }
+
+        /// <summary>
+        /// True when every listed character except the host is ready. A host alone in the room
+        /// has nobody to wait for, so the result is true then as well.
+        /// </summary>
+        private bool AreOthersReady(IList<NearCharInfo> nears)
+        {
+            for (int i = 0; i < nears.Count; i++)
+            {
+                // The host's own ready flag does not count.
+                if (NearFieldServer.GetInstance().GetProxyCharId() == nears[i].charId)
+                    continue;
+                if (!nears[i].ready)
+                    return false;
+            }
+            return true;
+        }
+
+        private void UpdateHost(IList<NearCharInfo> nears)
+        {
+            // Cancel is always hidden here. The host sees Start once all the others are ready, and
+            // every other player sees Ready.
             _cancelReadyButton.SetActive(false);
-            if (NearFieldServer.GetInstance().GetProxyCharId() == UserData.GetInstance().charId)
+            if (IsHost())
             {
                 _readyButton.SetActive(false);
-                _startButton.SetActive(true);
+                _startButton.SetActive(AreOthersReady(nears));
             }
             else
             {
